Every place in the service helper that reads a setting spells out the whole settings request by hand and then unpacks the answer, each in a slightly different shape. The plain act of "read this setting, with this default" is buried in object initialisers, and in the general readers the argument called key fills the section while the one called value fills the key, which is easy to get wrong when copying. Make each read say briefly what it reads, with the request described in one place. Results, defaults, exceptions and public signatures must stay exactly as they are.

Three methods here talk to the settings service, and all three do the same thing: build a SettingsGetArgs with Section, Key and Default, pass it to GetValue, and take Value from what comes back. UpdateAmeStatus stores the response in s and compares s.Value a few lines later. The integer ReadSetting nests the initialiser inside Convert.ToInt32 and hangs .Value on its own line after the closing brace. ReadStrSetting keeps the response in val only to return val.Value.

None of that is wrong today, but it reads badly. In ReadSetting the conversion, which is the interesting part, wraps seven lines of request plumbing, and the trailing .Value is easy to miss. The two general readers also have a naming trap: their parameter key goes into Section and their parameter value goes into Key. Anyone writing another read by copying one of these blocks has to notice that crossing and reproduce it.

I want one private method, GetSettingValue, that takes the service, a section, a key and a default, and returns the raw string. Its parameters are named after the fields they fill, so the crossing happens only at the call, where key and value are passed in order. Returning a string is safe, because ReadStrSetting already returns val.Value from a string method.

I could rename the parameters on the public readers instead, but a caller using named arguments would stop compiling, so key and value stay. Another route is to have UpdateAmeStatus call ReadStrSetting, which already has the right shape. I decide against that because ReadStrSetting carries its own policy of handing back defvalue early, while the telemetry check simply uses the service it has resolved. The shared piece should be only the lookup, with each caller keeping its own handling around it.

Exception behaviour is the part that needs care. GetSettingValue catches nothing, so a failure in GetValue travels on as it does now. In ReadSetting the call stays inside the try, together with defvalue.ToString() and the conversion, so the comment there remains true: any exception from GetValue or Convert.ToInt32 leads to defvalue, and a null Value converts to 0. In UpdateAmeStatus and ReadStrSetting the lookup is still outside any try of its own, so a throwing service still surfaces to the caller. If GetValue itself returned null, reading Value would still throw, just one frame deeper.

Take ReadSetting with key "Window", value "Width" and defvalue 5. At present the service receives Section "Window", Key "Width" and Default "5"; if it answers "12" the result is 12, and if it answers "abc" the conversion throws and the result is 5. With the new method, section is "Window", key is "Width" and defaultValue is "5", so the request has the same three fields and the same two answers give 12 and 5. For the telemetry check, the request is still Section "Telemetry", Key "Enabled", Default "1"; an answer of "1" goes on to send, and an answer of "0" returns early, before and after.

The local in UpdateAmeStatus becomes enabled, which holds the string itself instead of a response object, so the condition reads as enabled != "1". It stays a string comparison on purpose: the comment above it promises that only the exact string "1" enables sending, and turning it into a number would start accepting values such as "01".

A test should pin the request, since a swapped argument is the one mistake this change could introduce and the compiler would not catch it, all of them being strings. A fake settings service that records Section, Key and Default for ReadSetting and ReadStrSetting, using different text for each, would do that. It is also worth asserting that "abc" and a throwing GetValue both give defvalue from ReadSetting, that a null Value gives 0, and that ReadStrSetting lets an exception from GetValue through.

@@ -48,15 +48,10 @@
 		public static void UpdateAmeStatus(ISimpleNamedPipeClient pipe, IUnityContainer container, bool wait)
 		{
 			var settings = container.Resolve<ISettingsServiceHost>();
-			var s = settings.GetValue(new SettingsGetArgs()
-			{
-				Section = "Telemetry",
-				Key = "Enabled",
-				Default = "1"
-			});
+			var enabled = GetSettingValue(settings, "Telemetry", "Enabled", "1");
 
             // Only the exact string "1" enables sending. A missing setting takes the default "1".
-            if (s.Value != "1")
+            if (enabled != "1")
                 return;
             
 			// The license service is resolved inside the task, so resolve or send failures are
@@ -84,6 +79,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up one setting and returns its raw string value. The default is handed to the
+		/// settings service along with the request. Nothing is caught here, so any exception from
+		/// the service reaches the calling method.
+		/// </summary>
+		private static string GetSettingValue(ISettingsServiceHost settings, string section, string key, string defaultValue)
+		{
+			var args = new SettingsGetArgs()
+			{
+				Section = section,
+				Key = key,
+				Default = defaultValue
+			};
+
+			return settings.GetValue(args).Value;
+		}
+
 		public static int ReadSetting(ISettingsServiceHost settings, string key, string value, int defvalue)
 		{
 			if (settings == null)
@@ -96,13 +108,7 @@
 			{
 				// Any exception from GetValue or from Convert.ToInt32, such as FormatException on
 				// "abc", returns defvalue. A null Value converts to 0, not to the default.
-				return Convert.ToInt32(settings.GetValue(new SettingsGetArgs()
-				{
-					Section = key,
-					Key = value,
-					Default = defvalue.ToString()
-				})
-				.Value);
+				return Convert.ToInt32(GetSettingValue(settings, key, value, defvalue.ToString()));
 			}
 			catch (Exception)
 			{
@@ -126,14 +132,7 @@
 				return defvalue;
 			}
 
-			var val = settings.GetValue(new SettingsGetArgs()
-			{
-				Section = key,
-				Key = value,
-				Default = defvalue
-			});
-
-			return val.Value;
+			return GetSettingValue(settings, key, value, defvalue);
 		}
 	}
 }
